The code that saves and loads the route file spells out the same serializer setup twice, once per direction. The two descriptions of the file format can drift apart, and then a saved file would no longer load. Disposal is also more roundabout than it needs to be: it goes through a second method with a flag that is always true. Please have the format stated in one place for both directions, and make disposal direct. Saved files, loading results, exceptions and what callers see must all stay as they are.

Saving and loading each build their own DataContractSerializer for System.Collections.Generic.List<Route>, in a line that is identical in SplitFunction and ConnectDevice. That root type is effectively the definition of the route file: it decides what the writer emits and what the reader accepts. Having it twice means that somebody who adds a known type or changes the root type on one side must remember the other. Nothing in the compiler would complain if they forgot; the mismatch would only show when a user loads a file.

The disposal code has a different kind of excess. Dispose does nothing but call ExtractDrive(true), and ExtractDrive does nothing but test that flag and set the router field to null. The flag is the usual way to tell an explicit dispose from finalization, but the only work here is dropping a managed reference, so a false value would mean doing nothing at all. The parameter is also called valuesDisposed, just like the field, so the method tests one valuesDisposed and clears another, which is easy to misread.

For the serializer I want a small private static method, CreateRouteListSerializer, that both directions call. A static field holding one instance would also state the type once, but it would change the object's lifetime and raise questions about sharing between threads that this clean-up has no need to open. A factory keeps today's behaviour of a fresh serializer per operation. I also considered a common helper that takes the path and does the whole file operation, but the two directions open the file differently, one with File.Create and the other with FileMode.Open and FileAccess.Read, so such a helper would need parameters that hide more than they save.

The calls stay inside the existing using blocks, after the stream is opened. That keeps the order of events: a missing file still fails on opening, before any serializer exists, and RouteDatabase.Instance.All is still read only after the target file has been created. In ConnectDevice the cast to the list type and the null check after it remain, so a document that deserializes to null still reaches the same rejection.

Take saving two routes to routes.xml and loading them again. Under the present lines the save builds a serializer for List<Route> and writes both routes, and the load builds a second, equal one and gets a list of two. Under the new lines both serializers come from CreateRouteListSerializer with the same root type, so the XML is the same and the list again holds two. Files saved earlier stay readable for the same reason.

For disposal, take an instance that holds a router. Today Dispose passes true, the condition holds and the field becomes null; afterwards Dispose assigns null itself, with the same end state. A second call assigns null again and is as harmless as before. AspectOptionsPaneEditor creates the object in a using statement with a router and calls ConnectDevice and SplitFunction with a path, so the public signatures have to stay put, and they do. ExtractDrive is private, so any forgotten call to it could only sit in this class and would stop the build.

Two smaller things go along with this. Importing System.Collections.Generic and System.Runtime.Serialization lets the factory and the cast read without long qualifiers. The System.IO names stay qualified, because importing that namespace would bring in many common type names for little gain. The summary on Dispose speaks of unmanaged resources, which does not describe clearing a router reference, so it should say what really happens. The remark that loading must come before Dispose is still true and moves along with the assignment.

A test should pin down the round trip: save a known set of routes, load the file, and check that the routing server receives equal routes in the same order. A file written before the change should load as well, since that is the real compatibility promise. For disposal, it is enough to check that calling Dispose twice does not throw and that saving still works afterwards, as the comment there states.

@@ -4,6 +4,8 @@
  * the constructor is held until Dispose clears it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PRIRORA.RoutingEngine;
 using PRIRORA.UtilsLib;
 
@@ -25,8 +27,7 @@
             // errors propagate as exceptions, so the method only ever returns true.
             using (System.IO.FileStream currentPath = System.IO.File.Create(valuesDisposed))
             {
-                System.Runtime.Serialization.DataContractSerializer currentWindow = new System.Runtime.Serialization.DataContractSerializer(typeof(System.Collections.Generic.List<Route>));
-                currentWindow.WriteObject(currentPath, RouteDatabase.Instance.All);
+                CreateRouteListSerializer().WriteObject(currentPath, RouteDatabase.Instance.All);
             }
             return true;
         }
@@ -35,8 +36,7 @@
         {
             using (System.IO.FileStream currentPath = System.IO.File.Open(valuesDisposed, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                System.Runtime.Serialization.DataContractSerializer currentWindow = new System.Runtime.Serialization.DataContractSerializer(typeof(System.Collections.Generic.List<Route>));
-                System.Collections.Generic.List<Route> routes = (System.Collections.Generic.List<Route>)currentWindow.ReadObject(currentPath);
+                List<Route> routes = (List<Route>)CreateRouteListSerializer().ReadObject(currentPath);
                 // A file that deserializes to null is rejected with an exception instead of
                 // passing null on to ExitTemplate.
                 if (routes == null)
@@ -47,19 +47,23 @@
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Lets go of the router that was given to the constructor.
         /// </summary>
         public void Dispose()
         {
-            ExtractDrive(true);
+            // After this runs the router field is null, so loading must happen before Dispose;
+            // saving does not use the router.
+            this.valuesDisposed = null;
         }
 
-        private void ExtractDrive(bool valuesDisposed)
+        /// <summary>
+        /// Creates the serializer for the route file, used for both saving and loading.
+        /// </summary>
+        private static DataContractSerializer CreateRouteListSerializer()
         {
-            // After this runs the router field is null, so loading must happen before Dispose;
-            // saving does not use the router.
-            if (valuesDisposed)
-                this.valuesDisposed = null;
+            // The root type is part of the file format: changing it affects files that
+            // have already been saved.
+            return new DataContractSerializer(typeof(List<Route>));
         }
 
 
